The XML import tests cover parent and attribute conditions only for status and POD rules, and each of those files holds a single record. The unwanted elements there come after the real one and carry no attribute at all. An importer that keeps the first match, ignores the attribute's value or mixes up records could still pass. Order and barcode imports have no such coverage. Please cover all four with indented files of several records and lookalike elements on either side of the wanted one. Conditional rules should also be described like every other rule, not as hand-written markup.

The need here is about what the tests can notice. A mapping rule may say that a text counts only when its element sits under a given parent, or only when its element carries a given attribute value. That is the part of a rule most likely to go wrong quietly, because a wrong match still yields a perfectly plausible string.

The two tests that use such conditions are the indented status one and the indented POD one. Each feeds one record. In the status file the wanted Code has type="status" and the unwanted Code follows it with no attribute; the POD file does the same with SignedBy. An importer that checks only that a type attribute exists, and never compares its value, passes both. So does one that keeps the first element of the right name and ignores the condition altogether.

There is also a reason these cases are thin: they are awkward to write. The file has two vocabularies for one thing. Text and Attribute return a three-part string array whose null third part tells XmlRule to pick the text form, while TextOf returns finished markup and accepts a parent or an attribute. The array form cannot express a condition, so any test that wants one has to type the Rules and Trigger elements itself and call the second XmlRule overload.

I therefore settle the vocabulary first. Text takes optional parent, attribute and value arguments and returns the Mapping element directly, and Attribute returns its Mapping element too. XmlRule takes the triggers and any number of those mappings and puts them inside Rules. TextOf and the overload that accepts raw rules then have no work left, so they go, and StringBuilder with its using directive goes along with them.

The mapping documents must not change through this, because they are the input the importer reads. For Text("OrderNumber", "Number") the present code builds the array OrderNumber, Number, null, and XmlRule turns it into a Mapping at level OrderNumber with a Text node, Source TextValue, an empty Level and an Element node named Number. The new Text produces that same string straight away. For Attribute("ConsignmentNumber", "Status", "con") both forms give an Element node on Status, Source Attribute and SourceAttributeName con.

The conditional form keeps its order as well. With element Number and parent Status, TextOf writes the Number node, then another empty Level, then the Status node, and the new Text does the same. With attribute type and value status, AttributeName and AttributeValue follow the Code node's NodeValue in both. I share the node markup in one small helper, so triggers, elements and parents are all spelled in one place.

I consider building the document with an XML library, which would escape names. I decide against it: every name here is a plain literal, and a serializer may write empty elements in a slightly different form, which would put a needless variable into the importer's input. The note that names go in unescaped stays, now beside the helper that does it and extended to attribute values.

Call sites with plain mappings keep their shape. A call that passes a trigger array followed by Text(...) results still binds, because the params parameter is now an array of strings and Text returns a string. Only the two tests that spell out Rules by hand need their rule expression rewritten. Their input documents and their checks stay as they are.

For the new cases I put two records in each file and place the lookalikes differently in each. In the order file, ORDX710 lists its Sender before its Receiver and ORDX711 lists them the other way round, and both parties contain a Location. The rule asks for the Location whose parent is Receiver. If the condition were ignored and the first value kept, ORDX710 would get Factory A in place of Warehouse A; if the last value won, ORDX711 would get Factory B in place of Warehouse B. No single ordering catches both mistakes.

The same file has a Phone with a Number after the receiver in the first order, so the parent condition on the order number is tested too. I leave detail lines out of this case. Whether a line needs a stock code that already exists is something I would have to check first, and it has nothing to do with parent matching.

The status, POD and barcode files follow the same pattern with attributes. Here the lookalikes either carry the attribute with a different value, such as type="reason" next to type="status", or carry none. Against the existing status document, an importer that compares only the attribute's name still arrives at Delivered. In the new one, IMPX321 has its reason code after the status code, so such an importer would end up with "Left at the door" if the last match wins, and IMPX320 has it first, which catches the opposite habit.

Two records also let me check that values stay with their own record. The two status times differ, 10:15 and 11:30 on 1 March 2024, and I expect change dates of 23:15 on 29 February and 00:30 on 1 March. That assumes file times are read in the client's Australian Eastern zone, eleven hours ahead of UTC in early March, and stored as UTC, which is probably how the importer treats them. The POD file uses two different signers and the barcode file two different item barcodes for the same purpose.

Every conditional parent match is on the first child of its parent, as in the existing cases. Whether the importer handles a later child equally well is a separate question, and I do not want these tests to depend on it without saying so. I also do not combine a parent with an attribute on one mapping. Text allows it, as TextOf does, but how the importer reads that combination still has to be checked. Scans stay out as well, because I would first need to confirm which event texts a scan file may carry.

What the tests should pin down is each record by its own key: the location per order, the status and change date per consignment, the signer per POD and the scan code per item, with a success count of two for each file. The per-record lookups matter more than the count, since a file whose values are swapped between records can still report two successes. The header comment gains a sentence about the decoy elements, so that a reader does not tidy them away as noise.

@@ -2,7 +2,10 @@
  * Runs the backend importer end to end against a real database and checks what it writes. Each XML
  * test builds a mapping document and an ImportRule row that points at it. It then hands a data
  * file to BackEnd.Importer.Run and reads the saved orders, consignments, PODs, scans or items back
- * through JobData, along with the counts on the ImportFile row. The constructor seeds one client,
+ * through JobData, along with the counts on the ImportFile row. The indented-file tests write
+ * their document in code and put decoys around the real elements: elements of the same name that
+ * sit under another parent, or that carry another attribute value or none. The constructor seeds
+ * one client,
  * one country and two suburbs, keeping the client's key in the static idClient so every rule and
  * lookup uses that client. The last two tests stand up a LocalHttp server and call the on-demand
  * webservice import by name through BackEnd.Program.Run.
@@ -10,7 +13,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 using BusinessObjects;
 using DortaNix.Common.Dto;
 using DortaNix.Common.Dto.Dravario;
@@ -63,40 +65,44 @@
 			return copy;
 		}
 
-		/// <summary>A mapping that takes the text of an element, or (with an attribute name) an attribute of it.</summary>
-		private static string[] Text(string level, string element) => new[] { level, element, null };
 		/// <summary>
-		/// The third element names the attribute to read. Text leaves it null, and XmlRule uses
-		/// that null to choose the text form of a mapping.
+		/// The part of a rule that matches one element: its name and, when an attribute is given,
+		/// the value that attribute must have. Names and values are put into the markup unescaped,
+		/// here and in the mappings below, so they must be plain XML-safe text.
 		/// </summary>
-		private static string[] Attribute(string level, string element, string attribute) => new[] { level, element, attribute };
+		private static string ElementNode(string element, string attribute = null, string value = null) =>
+			$"<NodeType>Element</NodeType><NodeValue>{element}</NodeValue>"
+			+ (attribute == null ? "" : $"<AttributeName>{attribute}</AttributeName><AttributeValue>{value}</AttributeValue>");
+
+		/// <summary>
+		/// A mapping that takes the text of an element, optionally only when the element sits in the
+		/// given parent or carries the given attribute value. Text("OrderNumber", "Number") becomes
+		/// a Text-node mapping with Source TextValue, followed by an empty Level and an Element node
+		/// named Number; a parent adds one more empty Level and Element node after that.
+		/// </summary>
+		private static string Text(string level, string element, string parent = null, string attribute = null, string value = null) =>
+			$"<Mapping Level=\"{level}\"><NodeType>Text</NodeType><NodeValue></NodeValue><Source>TextValue</Source>"
+			+ "<Level/>" + ElementNode(element, attribute, value)
+			+ (parent == null ? "" : "<Level/>" + ElementNode(parent)) + "</Mapping>";
+
+		/// <summary>
+		/// A mapping that reads an attribute of an element. Attribute("ConsignmentNumber", "Status",
+		/// "con") becomes an Element mapping on Status with Source Attribute and
+		/// SourceAttributeName con.
+		/// </summary>
+		private static string Attribute(string level, string element, string attribute) =>
+			$"<Mapping Level=\"{level}\">" + ElementNode(element)
+			+ $"<Source>Attribute</Source><SourceAttributeName>{attribute}</SourceAttributeName></Mapping>";
 
 		/// <summary>An XML rule as a user sets one up: the mapping file (triggers open groups on elements; text mappings take the Text node that follows
-		/// an element, attribute mappings read an element's attribute) kept in the file store and named by an XmlImportMappingRule row.</summary>
-		private static ImportRule XmlRule(ImportRuleType type, string[][] triggers, params string[][] mappings)
-		{
-			// Names are put into the markup unescaped, so level, element and attribute names must
-			// be plain XML-safe text.
-			var xml = new StringBuilder("<Rules>");
+		/// an element, attribute mappings read an element's attribute) kept in the file store and named by an XmlImportMappingRule row.
+		/// The mappings are the ones Text and Attribute make.</summary>
+		private static ImportRule XmlRule(ImportRuleType type, string[][] triggers, params string[] mappings)
+		{
 			// Each trigger is a [level, element] pair written as a Trigger with that Level,
 			// NodeType Element and the element name as NodeValue.
-			foreach (var t in triggers)
-				xml.Append($"<Trigger Level=\"{t[0]}\"><NodeType>Element</NodeType><NodeValue>{t[1]}</NodeValue></Trigger>");
-			// Text("OrderNumber", "Number") becomes a Text-node mapping with Source TextValue,
-			// followed by an empty Level and an Element node named Number.
-			// Attribute("ConsignmentNumber", "Status", "con") becomes an Element mapping on Status
-			// with Source Attribute and SourceAttributeName con.
-			foreach (var m in mappings)
-				xml.Append(m[2] == null
-					? $"<Mapping Level=\"{m[0]}\"><NodeType>Text</NodeType><NodeValue></NodeValue><Source>TextValue</Source><Level/><NodeType>Element</NodeType><NodeValue>{m[1]}</NodeValue></Mapping>"
-					: $"<Mapping Level=\"{m[0]}\"><NodeType>Element</NodeType><NodeValue>{m[1]}</NodeValue><Source>Attribute</Source><SourceAttributeName>{m[2]}</SourceAttributeName></Mapping>");
-			xml.Append("</Rules>");
-			return XmlRule(type, xml.ToString());
-		}
-
-		/// <summary>An XML rule whose mapping file holds the given Trigger and Mapping elements.</summary>
-		private static ImportRule XmlRule(ImportRuleType type, string rules)
-		{
+			string rules = "<Rules>" + string.Concat(triggers.Select(t => $"<Trigger Level=\"{t[0]}\">" + ElementNode(t[1]) + "</Trigger>"))
+				+ string.Concat(mappings) + "</Rules>";
 			// The file name comes from the enum name, for example "OrderImport-xml-mapping.xml".
 			// File.WriteAllText replaces whatever is already at FullPath, and IdFileLocation is
 			// what links the mapping row to this file.
@@ -198,6 +204,37 @@
 		}
 
 		[Fact]
+		public void OrderXml_IndentedFile_ParentRuleTakesTheReceiverOfEachOrder()
+		{
+			// Sender and Receiver both hold a Location, and a Phone holds a Number of its own; the
+			// parents tell them apart.
+			var rule = XmlRule(ImportRuleType.OrderImport, new[] { new[] { "OrderGroup", "Order" } },
+				Text("OrderNumber", "Number", parent: "Order"), Text("LocationName", "Location", parent: "Receiver"),
+				Text("LocationSuburb", "Suburb"), Text("LocationPostcode", "Postcode"), Text("LocationState", "State"));
+
+			// The sender comes first in one order and last in the other, so neither keeping the
+			// first Location nor keeping the last one gives both names.
+			var result = BackEnd.Importer.Run(rule.IdImportRule, XmlFile("<Orders>\n"
+				+ "  <Order>\n    <Number>ORDX710</Number>\n"
+				+ "    <Sender>\n      <Location>Factory A</Location>\n    </Sender>\n"
+				+ "    <Receiver>\n      <Location>Warehouse A</Location>\n      <Suburb>Sydney</Suburb>\n      <Postcode>2000</Postcode>\n      <State>NSW</State>\n    </Receiver>\n"
+				+ "    <Phone>\n      <Number>555</Number>\n    </Phone>\n  </Order>\n"
+				+ "  <Order>\n    <Number>ORDX711</Number>\n"
+				+ "    <Receiver>\n      <Location>Warehouse B</Location>\n      <Suburb>Parramatta</Suburb>\n      <Postcode>2150</Postcode>\n      <State>NSW</State>\n    </Receiver>\n"
+				+ "    <Sender>\n      <Location>Factory B</Location>\n    </Sender>\n  </Order>\n"
+				+ "</Orders>\n"));
+
+			AssertComplete(result);
+			foreach (var expected in new[] { new[] { "ORDX710", "Warehouse A" }, new[] { "ORDX711", "Warehouse B" } })
+			{
+				var order = Assert.Single(JobData.Load<OrderCollection>(c => c.Query.Where(c.Query.IdClient.Equal(idClient), c.Query.OrderNumber.Equal(expected[0]))));
+				Assert.Equal(expected[1], order.LocationName);
+				Assert.Equal(rule.IdImportRule, order.OrderIdImportRule);
+			}
+			Assert.Equal(2, LoadImportFile(rule.IdImportRule).SuccessCount);
+		}
+
+		[Fact]
 		public void StatusXml_NumberFromAttribute_SetsStatus_UnknownNumberFails()
 		{
 			// The consignment must exist before the import so that one Status record in status.xml
@@ -227,9 +264,9 @@
 		{
 			NewConsignment("IMPX310");
 			// The number is the first child of its Status; only the Code element of type "status" holds the status.
-			var rule = XmlRule(ImportRuleType.ConsignmentStatusUpdateImport, "<Rules><Trigger Level=\"StatusGroup\"><NodeType>Element</NodeType><NodeValue>Status</NodeValue></Trigger>"
-				+ TextOf("ConsignmentNumber", "Number", parent: "Status") + TextOf("ConsignmentCurrentStatus", "Code", attribute: "type", value: "status")
-				+ TextOf("ConsignmentCurrentStatusDate", "Time") + "</Rules>");
+			var rule = XmlRule(ImportRuleType.ConsignmentStatusUpdateImport, new[] { new[] { "StatusGroup", "Status" } },
+				Text("ConsignmentNumber", "Number", parent: "Status"), Text("ConsignmentCurrentStatus", "Code", attribute: "type", value: "status"),
+				Text("ConsignmentCurrentStatusDate", "Time"));
 
 			// The newlines and indents put whitespace text between elements. The second Code
 			// element lacks type="status", so only "Delivered" may reach the status, and the
@@ -243,6 +280,37 @@
 		}
 
 		[Fact]
+		public void StatusXml_IndentedFile_SeveralRecords_EachTakesItsOwnStatusAndTime()
+		{
+			var first = NewConsignment("IMPX320");
+			var second = NewConsignment("IMPX321");
+			var rule = XmlRule(ImportRuleType.ConsignmentStatusUpdateImport, new[] { new[] { "StatusGroup", "Status" } },
+				Text("ConsignmentNumber", "Number", parent: "Status"), Text("ConsignmentCurrentStatus", "Code", attribute: "type", value: "status"),
+				Text("ConsignmentCurrentStatusDate", "Time"));
+
+			// The decoy codes carry the attribute with another value, so having a type is not
+			// enough to match. They stand before the status in one record and after it in the
+			// other. The Number inside Depot is no consignment number.
+			var result = BackEnd.Importer.Run(rule.IdImportRule, XmlFile("<Statuses>\n"
+				+ "  <Status>\n    <Number>IMPX320</Number>\n    <Code type=\"reason\">Left at the door</Code>\n    <Code type=\"status\">Delivered</Code>\n"
+				+ "    <Time>2024-03-01 10:15</Time>\n    <Depot>\n      <Number>12</Number>\n    </Depot>\n  </Status>\n"
+				+ "  <Status>\n    <Number>IMPX321</Number>\n    <Code type=\"status\">Delivered</Code>\n    <Code type=\"reason\">Left at the door</Code>\n"
+				+ "    <Time>2024-03-01 11:30</Time>\n  </Status>\n"
+				+ "</Statuses>\n"));
+
+			AssertComplete(result);
+			Assert.Equal(ConsignmentStatus.Delivered.ToString(), LoadConsignment("IMPX320").ConsignmentStatus);
+			Assert.Equal(ConsignmentStatus.Delivered.ToString(), LoadConsignment("IMPX321").ConsignmentStatus);
+			// The times in the file are the client's local time, eleven hours ahead of the saved
+			// UTC dates in early March.
+			Func<Consignment, DateTime, bool> changedAt = (con, date) => Assert.Single(JobData.Load<ConsignmentStatusChangeCollection>(c => c.Query.Where(
+				c.Query.IdConsignment.Equal(con.IdConsignment), c.Query.ConsignmentCurrentStatus.Equal((int)ConsignmentStatus.Delivered)))).ConsignmentStatusChangeDate == date;
+			Assert.True(changedAt(first, new DateTime(2024, 2, 29, 23, 15, 0)), "IMPX320 has another status time");
+			Assert.True(changedAt(second, new DateTime(2024, 3, 1, 0, 30, 0)), "IMPX321 has another status time");
+			Assert.Equal(2, LoadImportFile(rule.IdImportRule).SuccessCount);
+		}
+
+		[Fact]
 		public void PodXml_RecordsPodAndDelivers()
 		{
 			// The consignment must exist first; the POD rows attach to it by number.
@@ -260,12 +328,6 @@
 			Assert.Equal(1, LoadImportFile(rule.IdImportRule).SuccessCount);
 		}
 
-		/// <summary>A text mapping whose element (given with its parent, or with an attribute the element must carry) is the level before it.</summary>
-		private static string TextOf(string level, string element, string parent = null, string attribute = null, string value = null) =>
-			$"<Mapping Level=\"{level}\"><NodeType>Text</NodeType><NodeValue></NodeValue><Source>TextValue</Source><Level/><NodeType>Element</NodeType><NodeValue>{element}</NodeValue>"
-			+ (attribute == null ? "" : $"<AttributeName>{attribute}</AttributeName><AttributeValue>{value}</AttributeValue>")
-			+ (parent == null ? "" : $"<Level/><NodeType>Element</NodeType><NodeValue>{parent}</NodeValue>") + "</Mapping>";
-
 		/// <summary>
 		/// Writes inline XML text to a temp file with a new GUID name and a .xml extension, for
 		/// tests that build their document in code.
@@ -283,9 +345,9 @@
 			var con = NewConsignment("IMPX410");
 			// Number must sit inside Pod, and SignedBy counts only when it carries
 			// type="receiver".
-			var rule = XmlRule(ImportRuleType.ConsignmentPODImport, "<Rules><Trigger Level=\"PodGroup\"><NodeType>Element</NodeType><NodeValue>Pod</NodeValue></Trigger>"
-				+ TextOf("ConsignmentNumber", "Number", parent: "Pod") + TextOf("ReceivedBy", "SignedBy", attribute: "type", value: "receiver")
-				+ TextOf("ReceivedTime", "Signed") + TextOf("PodType", "Type") + "</Rules>");
+			var rule = XmlRule(ImportRuleType.ConsignmentPODImport, new[] { new[] { "PodGroup", "Pod" } },
+				Text("ConsignmentNumber", "Number", parent: "Pod"), Text("ReceivedBy", "SignedBy", attribute: "type", value: "receiver"),
+				Text("ReceivedTime", "Signed"), Text("PodType", "Type"));
 
 			// Two SignedBy elements; the attribute rule must pick "J Smith" and ignore "Courier".
 			var result = BackEnd.Importer.Run(rule.IdImportRule, XmlFile("<Pods>\n  <Pod>\n    <Number>IMPX410</Number>\n    <SignedBy type=\"receiver\">J Smith</SignedBy>\n"
@@ -294,6 +356,33 @@
 			AssertComplete(result);
 			var pod = Assert.Single(JobData.Load<ConsignmentPodCollection>(c => c.Query.Where(c.Query.IdConsignment.Equal(con.IdConsignment))));
 			Assert.Equal("J Smith", pod.ConsignmentPodReceivedByFirst);
+		}
+
+		[Fact]
+		public void PodXml_IndentedFile_SeveralRecords_EachTakesItsOwnReceiver()
+		{
+			var first = NewConsignment("IMPX420");
+			var second = NewConsignment("IMPX421");
+			var rule = XmlRule(ImportRuleType.ConsignmentPODImport, new[] { new[] { "PodGroup", "Pod" } },
+				Text("ConsignmentNumber", "Number", parent: "Pod"), Text("ReceivedBy", "SignedBy", attribute: "type", value: "receiver"),
+				Text("ReceivedTime", "Signed"), Text("PodType", "Type"));
+
+			// The courier signs before the receiver in one POD and after in the other, each time
+			// with a type of its own. The Number inside Vehicle is no consignment number.
+			var result = BackEnd.Importer.Run(rule.IdImportRule, XmlFile("<Pods>\n"
+				+ "  <Pod>\n    <Number>IMPX420</Number>\n    <SignedBy type=\"courier\">Courier</SignedBy>\n    <SignedBy type=\"receiver\">Front Desk</SignedBy>\n"
+				+ "    <Signed>2024-03-01 10:15</Signed>\n    <Type>Left as Instructed</Type>\n    <Vehicle>\n      <Number>7</Number>\n    </Vehicle>\n  </Pod>\n"
+				+ "  <Pod>\n    <Number>IMPX421</Number>\n    <SignedBy type=\"receiver\">Mail Room</SignedBy>\n    <SignedBy type=\"courier\">Courier</SignedBy>\n"
+				+ "    <Signed>2024-03-01 11:30</Signed>\n    <Type>Left as Instructed</Type>\n  </Pod>\n"
+				+ "</Pods>\n"));
+
+			AssertComplete(result);
+			// One POD for each consignment, signed by the receiver named in its own record.
+			var firstPod = Assert.Single(JobData.Load<ConsignmentPodCollection>(c => c.Query.Where(c.Query.IdConsignment.Equal(first.IdConsignment))));
+			Assert.Equal("Front Desk", firstPod.ConsignmentPodReceivedByFirst);
+			var secondPod = Assert.Single(JobData.Load<ConsignmentPodCollection>(c => c.Query.Where(c.Query.IdConsignment.Equal(second.IdConsignment))));
+			Assert.Equal("Mail Room", secondPod.ConsignmentPodReceivedByFirst);
+			Assert.Equal(2, LoadImportFile(rule.IdImportRule).SuccessCount);
 		}
 
 		[Fact]
@@ -346,6 +435,35 @@
 			var importFile = LoadImportFile(rule.IdImportRule);
 			Assert.Equal(1, importFile.SuccessCount);
 			Assert.Equal(1, importFile.FailedCount);
+		}
+
+		[Fact]
+		public void BarcodeXml_IndentedFile_ParentAndAttributeRulesKeepEachConsignmentsBarcode()
+		{
+			var first = NewConsignment("IMPX610");
+			var second = NewConsignment("IMPX611");
+			// Consignment and Item both hold a Number, and only the Barcode of type "item" is the
+			// item's scan code.
+			var rule = XmlRule(ImportRuleType.BarcodeImport, new[] { new[] { "ConsignmentGroup", "Consignment" }, new[] { "ConsignmentRowGroup", "Item" } },
+				Text("ConsignmentNumber", "Number", parent: "Consignment"), Text("Barcode", "Barcode", attribute: "type", value: "item"));
+
+			// The decoy barcodes stand before the real one with another type, and after it with no
+			// type at all.
+			var result = BackEnd.Importer.Run(rule.IdImportRule, XmlFile("<Consignments>\n"
+				+ "  <Consignment>\n    <Number>IMPX610</Number>\n    <Item>\n      <Number>1</Number>\n"
+				+ "      <Barcode type=\"carton\">CTN6101</Barcode>\n      <Barcode type=\"item\">BCX6101</Barcode>\n    </Item>\n  </Consignment>\n"
+				+ "  <Consignment>\n    <Number>IMPX611</Number>\n    <Item>\n      <Number>1</Number>\n"
+				+ "      <Barcode type=\"item\">BCX6111</Barcode>\n      <Barcode>CTN6111</Barcode>\n    </Item>\n  </Consignment>\n"
+				+ "</Consignments>\n"));
+
+			AssertComplete(result);
+			var firstItem = Assert.Single(JobData.Load<ConsignmentItemCollection>(c => c.Query.Where(c.Query.IdConsignment.Equal(first.IdConsignment))));
+			Assert.Equal("BCX6101", firstItem.ConsignmentScanCode);
+			Assert.True(firstItem.ConsignmentBarcodeSetViaImport);
+			var secondItem = Assert.Single(JobData.Load<ConsignmentItemCollection>(c => c.Query.Where(c.Query.IdConsignment.Equal(second.IdConsignment))));
+			Assert.Equal("BCX6111", secondItem.ConsignmentScanCode);
+			Assert.True(secondItem.ConsignmentBarcodeSetViaImport);
+			Assert.Equal(2, LoadImportFile(rule.IdImportRule).SuccessCount);
 		}
 
 		[Theory]
